The register gate repeats the same string-table lookup chain six times, once for every piece of text it shows or logs. The failure callback mixes two jobs: deciding which message a failed code request should produce, and showing it on the form. Today it has several early returns and two separate status updates, which makes the rules hard to read and easy to break when another error code is added. Restructure the gate so the text lookup is written once and the failure rules are read in one place. What the player sees and what gets logged must not change.

Every piece of user-facing text in this action comes from the same expression, `SubSTR.Instance.GetRow(SubSTR.rowIds.X)._EN`. It appears twice in `OnEnter` for the popup title and body. It appears once in the length check of `OnRegisterButtonCallback`. It appears three more times in `OnGetVerificationCodeFailed`: the telco message, the invalid-credentials log line and the generic connection format string. The only part that changes between these sites is the row id. The rest is the same chain copied six times, which adds noise around the one part that matters.

I am adding a small private static helper that takes a `SubSTR.rowIds` value and returns the `_EN` text of that row. Each site then passes just the row id. This is the only place in the action that knows the string table is read through `Instance.GetRow` and the English column. If the action ever needs another column, only that one line changes. The helper is static because it touches no action state, and private because nothing outside the gate needs it. Creating the gate with `new OpenRegisterGate()` and chaining it into an FSM works exactly as before.

The failure callback is the more awkward part. It logs the raw error value and hides the cover. It then walks through three outcomes, each ending in its own return or its own `UpdateStatus` call. Telco-not-supported updates the form with a fixed message and returns. Invalid credentials only logs the localized message and returns without touching the form. Everything else optionally rewrites a value containing "WWW" to "(WWW Error)" and formats it into the generic connection message. So the form is updated from two different places, and the one case that leaves the form alone is only recognisable by a missing call.

I want to separate deciding the message from showing it. A private static method takes the error, sets an out string to the status the form should show, and returns whether the form should be updated at all. The callback keeps its log line and its `HideCover(true)`. After that it makes a single call: if the method returns true, it passes the status to `ShockForm.current.UpdateStatus`. The invalid-credentials branch returns false after logging, and the existing comment about the form being left unchanged moves with it, where it is still true.

I considered returning null for "leave the form alone" instead of using a bool with an out parameter. That would quietly change behaviour if a table row ever had a null `_EN`: today the telco branch would pass that null to `UpdateStatus`, and a null check would skip the update. The bool keeps the decision explicit and independent of the text. I also declare the out variable on its own line instead of inline, which keeps the code valid for the older C# level these scripts are probably compiled with.

The "WWW" rewrite stays inside the decision method and still assigns to `error.Error.Value`, not to a local. That assignment mutates the error object the API handed in. Other code holding the same error may probably see the shortened value afterwards, so I keep the mutation exactly as it is. The order also holds. The "ERROR: " log line runs before the rewrite, so it still prints the original value. The cover is hidden before any status is chosen, as it is today.

Take two concrete inputs. First, a failed request whose value is "WWW request timed out" with neither special error code. Today the callback logs "ERROR: WWW request timed out", hides the cover, replaces the value with "(WWW Error)" and updates the form with the generic connection text formatted around "(WWW Error)". With the new structure the log and cover happen first. The decision method then rewrites the value, sets the status to the same formatted string and returns true, and the callback shows it. Second, an invalid-credentials error: today the cover is hidden, the localized invalid-credentials text is logged and the form is untouched. Afterwards the decision method logs that same text and returns false, so `UpdateStatus` is never called.

The local length check in `OnRegisterButtonCallback` only swaps its lookup for the helper. A number such as "0917123", seven characters and so shorter than 11, still updates the status with the insufficient-number text and then hides the cover, in that order. No request is sent. The success path does not change at all. It hides the cover, caches the number, hides the popup and finishes, so the gate still opens for later entries.

Nothing else in the action needs to change. `IsClosed`, `Reset` and the empty `OnExit` and `OnUpdate` overrides stay, and so does the file header describing the flow. It still holds, because failure still either updates the form or only logs, and never calls `Finish`. The comment on the length check still describes that branch, since the cover is still hidden there.

A test for the decision method should pin four cases. Telco-not-supported yields true with the telco row text. Invalid credentials yields false and does not alter the error value. A value containing "WWW" yields true, the generic text formatted with "(WWW Error)", and leaves the error's value rewritten. Any other value yields true with the generic text formatted around that value unchanged. Separately, a button press with a short number should produce the insufficient-number status and must never reach `GetVerificationCode`.

@@ -48,8 +48,8 @@
 			}
 
 			ShockNotificationManager.Instance.ShowPopup("Register",
-				SubSTR.Instance.GetRow(SubSTR.rowIds.REGISTER_TITLE)._EN,
-				SubSTR.Instance.GetRow(SubSTR.rowIds.REGISTER_BODY)._EN, OnRegisterButtonCallback);
+				GetRowText(SubSTR.rowIds.REGISTER_TITLE),
+				GetRowText(SubSTR.rowIds.REGISTER_BODY), OnRegisterButtonCallback);
 		}
 
 		public override void OnExit()
@@ -58,6 +58,14 @@
 
 		public override void OnUpdate()
 		{
+		}
+
+		/// <summary>
+		/// Looks up the English text of a row in the subscription string table.
+		/// </summary>
+		private static string GetRowText(SubSTR.rowIds rowId)
+		{
+			return SubSTR.Instance.GetRow(rowId)._EN;
 		}
 
 		private void OnRegisterButtonCallback(string buttonName)
@@ -70,7 +78,7 @@
 			// Rejected locally with no request sent, so the cover shown above must be hidden here.
 			if(mobileNumber.Length < 11)
 			{
-				ShockForm.current.UpdateStatus(SubSTR.Instance.GetRow(SubSTR.rowIds.ERROR_REGISTER_INSUFFICIENT_NUMBER)._EN);
+				ShockForm.current.UpdateStatus(GetRowText(SubSTR.rowIds.ERROR_REGISTER_INSUFFICIENT_NUMBER));
 				ShockNotificationManager.Instance.HideCover(true);
 				return;
 			}
@@ -95,17 +103,32 @@
 
 			ShockNotificationManager.Instance.HideCover(true);
 
+			string status;
+			if(TryGetFailureStatus(error, out status))
+			{
+				ShockForm.current.UpdateStatus(status);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the form status for a failed code request. Returns false when the failure is
+		/// only logged and the form status is left unchanged.
+		/// </summary>
+		private static bool TryGetFailureStatus(SubscriptionError error, out string status)
+		{
+			status = null;
+
 			if(error.Error.IsEqual(SubscriptionErrorCode.TELCO_NOT_SUPPORTED))
 			{
-				ShockForm.current.UpdateStatus(SubSTR.Instance.GetRow(SubSTR.rowIds.ERROR_TELCO_NOT_SUPPORTED)._EN);
-				return;
+				status = GetRowText(SubSTR.rowIds.ERROR_TELCO_NOT_SUPPORTED);
+				return true;
 			}
 
 			if(error.Error.IsEqual(SubscriptionErrorCode.INVALID_CREDENTIALS))
 			{
 				// Invalid credentials are only logged; the form status is left unchanged.
-				UnityEngine.Debug.Log(SubSTR.Instance.GetRow(SubSTR.rowIds.ERROR_INVALID_CREDENTIALS)._EN);
-				return;
+				UnityEngine.Debug.Log(GetRowText(SubSTR.rowIds.ERROR_INVALID_CREDENTIALS));
+				return false;
 			}
 
 			// Any message containing "WWW" is shortened to a fixed label before it is formatted
@@ -115,7 +138,8 @@
 				error.Error.Value = "(WWW Error)";
 			}
 
-			ShockForm.current.UpdateStatus(string.Format(SubSTR.Instance.GetRow(SubSTR.rowIds.ERROR_GENERIC_CONNECTION)._EN, error.Error.Value));
+			status = string.Format(GetRowText(SubSTR.rowIds.ERROR_GENERIC_CONNECTION), error.Error.Value);
+			return true;
 		}
 	}
 }
